The "Deceased" page can only be drawn whole. Whoever prints it always gets the 104(13.4)(b) election box, the legal representative box and the optional T1 returns box, in English and in French, even when only one of them applies to the return. Let a caller choose which of the three boxes appear, alone or in any combination, in either language. The title should always be there, and a box should look the same and stay in the same position whichever others are drawn. Existing calls that draw the whole page must keep working and give the same page.

The page has a title band at the top and three framed boxes below it: the election box at 98, the legal representative box at 297 and the optional T1 returns box at 506. Deceased_Paint and Deceased_PaintFr each draw all of that in one straight run. They take only an IPrint and a StringFormat, so a caller has no way to say that one of the boxes is not wanted.

That matters because the three boxes are about unrelated things. A return with no joint election still carries the long paragraph on 104(13.4)(b) and an election amount line, and an ordinary return still carries a list of optional return types. A preparer who only wants the representative's details on paper gets two more boxes to explain or cross out.

The obvious approach is to put a condition around each box, but the code has a trap there. The StringFormat is changed as the page is drawn, and later strings rely on what earlier ones left behind. The vertical centring is set once, right after the election frame is drawn, and the comment beside it says it stays in force for every later string. If the election box is skipped with that statement inside it, every remaining label loses its centring.

The legal representative box has the same weakness in the horizontal direction. Its first string, the guardian or power of attorney paragraph, is drawn straight after the frame with no alignment of its own. It comes out left-aligned only because the election box set Near before it. The optional returns box is better off, since it sets Near itself directly after its frame.

So I want each box to stand on its own. I turn each one into a small private method per language, and I let a new method per language draw the title, set the vertical centring, and then call the boxes that were asked for. The centring moves ahead of the first choice, so it no longer depends on the election box. The legal representative method sets Near before its first string.

For the choice itself I use a flags enum, DeceasedSections, with one value per box, plus None and All. Three separate bool parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. The title is deliberately not one of the values: without it the page has nothing to say what form it is.

I give the new entry points their own names, Deceased_PaintSections and Deceased_PaintSectionsFr, and do not overload the existing ones. The existing two-argument methods are probably handed around as delegates or looked up by name somewhere in the program. An extra optional parameter would break the first use, and a second method of the same name could make the second ambiguous. Deceased_Paint and Deceased_PaintFr keep their exact signatures and simply ask for All.

Take the whole page first. Today the sequence is title, election frame, Alignment to Near, LineAlignment to Center, then the strings. With All it becomes title, LineAlignment to Center, election frame, Alignment to Near, then the same strings. The frames are drawn without being given the StringFormat, so setting the centring one call earlier should not alter them. The additional Near in the representative box repeats a value already in force, because nothing in the election box changes it after setting it.

Now take a caller that wants only the legal representative box and passes a StringFormat whose Alignment is Center and whose LineAlignment is Near. At present the only possible result is all three frames, at 98, 297 and 506. With DeceasedSections.LegalRepresentative it gets the title at 24 and the frame at 297, with LineAlignment set to Center and Alignment set to Near before the guardian paragraph. Without that explicit Near the paragraph would be centred horizontally.

A combination works by bits. Election together with OptionalReturns is 1 | 4, which is 5. Testing 5 against 1 and against 4 gives a nonzero result, and testing it against 2 gives 0, so the frames at 98 and 506 are drawn and the representative box is left out. None draws the title alone. Bits outside the three known ones match no test and have no effect.

I keep every box at its present coordinates and do not close the gap when one is missing. The entry fields are drawn at fixed positions, such as 663, 228 for the election amount, and whatever places the typed values on top of them probably uses the same numbers. Moving a box up would separate the frames from their contents. A gap on the page is the cheaper outcome, and the summary of the new method says so.

The state of the StringFormat on return needs care as well. Deceased_Paint promises far alignment with centred line alignment, and that still holds because the optional returns box is the last one drawn under All. For a partial page the horizontal alignment is whatever the last drawn box left, or the caller's own value if no box is drawn. I write that in the summary and do not restore the old value, since restoring it would alter what the whole-page call leaves behind.

The painting code does not decide by itself which boxes apply. It receives no context, and reading the election flag or the checkboxes here would tie drawing to stored values. The stored values are used elsewhere too; T1_1BC, for example, reads DeceasedOptional as a string. Leaving a box off the page has no effect on that. The opening comment of the file describes two paint methods with one long alignment sequence, so I rewrite that part to describe sections that each set their own horizontal alignment.

A test should use a recording IPrint that notes each call along with the alignment values at that moment. It should pin that the whole page in both languages gives the same calls, in the same order and with the same alignments, as it does today. It should also draw each box alone from a StringFormat with unusual starting values and compare its calls with the matching part of the whole page. None should give exactly one rectangle, the title.

@@ -4,14 +4,47 @@
  * French. Each script reads through the CurrentContextCS and writes one "Deceased" field at
  * Context.CurrentMultiple(), so the scripts share nothing but the values stored in the context.
  * Several flags repeat the same election test and differ only in the amount condition they combine
- * it with. The two paint methods draw nearly the same layout and change the alignment of the
- * StringFormat they are given as they go, so each string's alignment depends on the statements
- * before it.
+ * it with. The page is painted as a title and three sections, which can be drawn all together or
+ * chosen one by one. The English and French sections draw nearly the same layout. Each section sets
+ * the horizontal alignment of the StringFormat it is given before its first string and changes it
+ * as it goes, so within a section each string's alignment depends on the statements before it.
  */
 namespace TaxElementsEx {
 	using System;
 	using System.Drawing;
     using TaxElements;
+
+    /// <summary>
+    /// Names the boxes of the "Deceased" page that can be drawn, one bit each so that they can be
+    /// combined. The title is not listed because it is always drawn.
+    /// </summary>
+    [Flags]
+    internal enum DeceasedSections {
+		/// <summary>
+		/// No box, which leaves the title alone on the page.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The box with the 104(13.4)(b) election and its amount.
+		/// </summary>
+		Election = 1,
+
+		/// <summary>
+		/// The box with the name, title and telephone number of the legal representative.
+		/// </summary>
+		LegalRepresentative = 2,
+
+		/// <summary>
+		/// The box with the three types of optional T1 return.
+		/// </summary>
+		OptionalReturns = 4,
+
+		/// <summary>
+		/// Every box, which gives the whole page.
+		/// </summary>
+		All = Election | LegalRepresentative | OptionalReturns
+	}
 
     /// <summary>
     /// Holds only static methods; there are no fields, so every result depends only on what the
@@ -160,18 +193,51 @@
 		/// centred line alignment on return.
 		/// </summary>
 		public static void Deceased_Paint(IPrint g, StringFormat sf) {
+			Deceased_PaintSections(g, sf, DeceasedSections.All);
+		}
+
+		/// <summary>
+		/// Draws the English title and only the boxes named in sections. Each box keeps its place on
+		/// the page, so a box left out leaves a gap. On return sf has centred line alignment and the
+		/// alignment left by the last box drawn, or its own alignment when no box is drawn.
+		/// </summary>
+		public static void Deceased_PaintSections(IPrint g, StringFormat sf, DeceasedSections sections) {
 			g.DrawRectangle(49, 24, 720, 51, 3, 0, "Income Tax Return for Deceased Persons", TaxFonts.Font8, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			// Vertical centring is set here, ahead of the choice of boxes, because every box relies
+			// on it and any of them may be left out.
+			sf.LineAlignment = StringAlignment.Center;
+			if ((sections & DeceasedSections.Election) != 0) {
+				Deceased_PaintElection(g, sf);
+			}
+			if ((sections & DeceasedSections.LegalRepresentative) != 0) {
+				Deceased_PaintRepresentative(g, sf);
+			}
+			if ((sections & DeceasedSections.OptionalReturns) != 0) {
+				Deceased_PaintOptionalReturns(g, sf);
+			}
+		}
+
+		/// <summary>
+		/// Draws the English election box and leaves sf with near alignment.
+		/// </summary>
+		private static void Deceased_PaintElection(IPrint g, StringFormat sf) {
 			g.DrawRectangle(49, 98, 720, 171, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
-			// Vertical centring set here stays in force for every later string in this method.
-			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("The trustee or administrator of the surviving spouse’s estate may jointly elect with the trustee of the spousal or common law partner testamentary trust to have paragraph 104(13.4)(b) of the ITA apply, with the result that the capital gains arising as a result of the surviving spouse’s death will be taxed in his or her estate and not in the spousal or common law partner trust", TaxFonts.Font4, Brushes.Navy, new RectangleF(56F, 123F, 650F, 64F), sf, false);
 			g.DrawString("Election to have income taxed on the T1 return of the deceased beneficiary ", TaxFonts.Font4, Brushes.Black, new RectangleF(56F, 204F, 650F, 16F), sf, true);
 			g.DrawString("Election amount", TaxFonts.Font4, Brushes.Black, new RectangleF(56F, 228F, 601F, 16F), sf, true);
 			// The entry box starts at 663, just past the label rectangle, which ends at 56 + 601 =
 			// 657.
 			g.FillUserEntryField(663, 228, 92, 16, true);
+		}
+
+		/// <summary>
+		/// Draws the English legal representative box and leaves sf with far alignment.
+		/// </summary>
+		private static void Deceased_PaintRepresentative(IPrint g, StringFormat sf) {
 			g.DrawRectangle(49, 297, 720, 177, 2, 0, "Legal representative", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			// Set here so the text does not depend on whether the election box was drawn first.
+			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Guardian or person to whom taxpayer gave power of attorney or for a deceased taxpayer, the executor or the administrator of the estate", TaxFonts.Font4, Brushes.Black, new RectangleF(57F, 324F, 700F, 32F), sf, false);
 			g.DrawString("First name", TaxFonts.Font4, Brushes.Black, new RectangleF(57F, 379F, 117F, 16F), sf, false);
 			g.FillUserEntryField(182, 379, 224, 16, true);
@@ -187,6 +253,12 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Telephone number", TaxFonts.Font4, Brushes.Black, new RectangleF(435F, 403F, 117F, 16F), sf, false);
 			g.FillUserEntryField(558, 403, 197, 16, true);
+		}
+
+		/// <summary>
+		/// Draws the English optional returns box and leaves sf with far alignment.
+		/// </summary>
+		private static void Deceased_PaintOptionalReturns(IPrint g, StringFormat sf) {
 			g.DrawRectangle(49, 506, 720, 148, 2, 0, "Optional T1 returns", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Select type of optional return", TaxFonts.Font5, Brushes.Navy, new RectangleF(57F, 540F, 238F, 16F), sf, false);
@@ -203,15 +275,47 @@
 		/// English one, so a layout change usually needs making in both.
 		/// </summary>
 		public static void Deceased_PaintFr(IPrint g, StringFormat sf) {
+			Deceased_PaintSectionsFr(g, sf, DeceasedSections.All);
+		}
+
+		/// <summary>
+		/// Draws the French title and only the boxes named in sections, with the same placing and
+		/// the same effect on sf as the English method.
+		/// </summary>
+		public static void Deceased_PaintSectionsFr(IPrint g, StringFormat sf, DeceasedSections sections) {
 			g.DrawRectangle(49, 24, 720, 51, 3, 0, "Déclaration de revenus des personnes décédées", TaxFonts.Font8, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			// As in English, every box relies on this and any of them may be left out.
+			sf.LineAlignment = StringAlignment.Center;
+			if ((sections & DeceasedSections.Election) != 0) {
+				Deceased_PaintElectionFr(g, sf);
+			}
+			if ((sections & DeceasedSections.LegalRepresentative) != 0) {
+				Deceased_PaintRepresentativeFr(g, sf);
+			}
+			if ((sections & DeceasedSections.OptionalReturns) != 0) {
+				Deceased_PaintOptionalReturnsFr(g, sf);
+			}
+		}
+
+		/// <summary>
+		/// Draws the French election box and leaves sf with near alignment.
+		/// </summary>
+		private static void Deceased_PaintElectionFr(IPrint g, StringFormat sf) {
 			g.DrawRectangle(49, 98, 720, 171, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Le fiduciaire ou l'administrateur de la succession de l'époux survivant peut choisir conjointement avec le fiduciaire de la fiducie testamentaire pour époux ou conjoint de fait que l'alinéa 104 (13.4) b) de la Loi de l'impôt sur le revenu s'applique, de sorte que les gains en capital qui en résultent du décès de l'époux survivant sera imposé dans sa succession et non dans la fiducie pour époux ou conjoint de fait", TaxFonts.Font4, Brushes.Navy, new RectangleF(56F, 123F, 650F, 64F), sf, false);
 			g.DrawString("Choix d'imposer le revenu dans la déclaration T1 du bénéficiaire décédé", TaxFonts.Font4, Brushes.Black, new RectangleF(56F, 204F, 650F, 16F), sf, true);
 			g.DrawString("Montant du choix", TaxFonts.Font4, Brushes.Black, new RectangleF(56F, 228F, 601F, 16F), sf, true);
 			g.FillUserEntryField(663, 228, 92, 16, true);
+		}
+
+		/// <summary>
+		/// Draws the French legal representative box and leaves sf with far alignment.
+		/// </summary>
+		private static void Deceased_PaintRepresentativeFr(IPrint g, StringFormat sf) {
 			g.DrawRectangle(49, 297, 720, 177, 2, 0, "Représentant légal", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+			// Set here so the text does not depend on whether the election box was drawn first.
+			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Tuteur ou personne à qui le contribuable a donné procuration ou pour un contribuable décédé, l'exécuteur testamentaire ou l'administrateur de la succession", TaxFonts.Font4, Brushes.Black, new RectangleF(57F, 324F, 700F, 32F), sf, false);
 			g.DrawString("Prénom", TaxFonts.Font4, Brushes.Black, new RectangleF(57F, 379F, 117F, 16F), sf, false);
 			g.FillUserEntryField(182, 379, 224, 16, true);
@@ -226,6 +330,12 @@
 			// keeping right-aligned text against the field at 558.
 			g.DrawString("Numéro de téléphone", TaxFonts.Font4, Brushes.Black, new RectangleF(422F, 403F, 130F, 16F), sf, false);
 			g.FillUserEntryField(558, 403, 197, 16, true);
+		}
+
+		/// <summary>
+		/// Draws the French optional returns box and leaves sf with far alignment.
+		/// </summary>
+		private static void Deceased_PaintOptionalReturnsFr(IPrint g, StringFormat sf) {
 			g.DrawRectangle(49, 506, 720, 148, 2, 0, "Déclarations T1 facultatives", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = StringAlignment.Near;
 			// The heading box is wider than the English 238 so the longer French text fits on one
